Undoing a circular assignment is destructive, yet it is the one step an operator cannot check first. AssignCirc takes a DebugInfo and a preview switch and reports the A1, B1 and C1 counts and the elapsed time. UnAssignCirc takes nothing, reports nothing and writes straight away.

Let UnAssignCirc also be called with a DebugInfo and a preview switch, in that order. It should fill the same counts and elapsed time as AssignCirc. A preview must run every check but write nothing. Calls to UnAssignCirc without arguments, and AssignCirc itself, must behave as they do now.

The two operations are mirror images, but only one of them talks to the caller. AssignCirc fills di.AssignCircInfo with A1, B1 and C1 before it looks at isPreview, and with ElapsedTime at the end. UnAssignCirc has no parameters at all, and its own summary says that it has no preview mode. An operator who wants to know what is about to be withdrawn has to run the withdrawal to find out.

That matters more here than on the assigning side. According to its summary, UnAssignCirc deletes the current circ row, moves the current circ back, removes the pub, history and totals rows of the section, and clears is_public on queued keys. A mistaken assignment can be undone with this method; a mistaken undo has no such counterpart, so it deserves a dry run at least as much.

The information is mostly there already. The comment at the top of the file says that both methods group the queued notices by pub_part and check their pub_no before writing anything. So by the time UnAssignCirc passes its last check, the check for a section that has not been assigned, it holds the A1, B1 and C1 lists and has not yet opened a transaction. That is the natural place both to report and to stop.

I make this an overload, UnAssignCirc(DebugInfo di, bool isPreview), with its arguments in the order AssignCirc uses. The parameterless method stays as the override and delegates with a null di and false. I know that existing tests call dp.UnAssignCirc() with no arguments, and that call keeps compiling and still does the real work. Changing the signature of the override itself would break it, and would also stop matching the base class.

A separate method that only counts the queue is tempting, but I reject it. It would need its own copy of the section lookup and the checks, and a preview is only worth trusting if it fails exactly where the real run would fail. With one body and a stop just before the transaction, a pub_no mismatch or a missing section throws in a preview with the same message as in a real run.

For the stop I use an early return instead of wrapping the transaction in a condition, as AssignCirc does. Wrapping would shift the whole transaction block one level deeper without changing it, which makes the real change harder to read. The return sits above the declaration of success and the try, so the rollback in the finally block never comes into play for a preview.

The counts and the elapsed time now have two users, so I move each into a small private helper. The time formatting in particular is easy to get subtly different in a second copy: it drops the fraction of a second and pads the seconds to two digits. AssignCirc calls the same helpers at the same points, so its counts are still set before the preview check and its time is still set last.

The variable named seconds in AssignCirc goes away as part of this. Today it first holds the start in ticks and is then overwritten with the difference, and its comment has to apologise for the name. Since the helper takes the starting ticks and does the subtraction itself, a variable called startTicks says what it holds and needs no apology.

Null handling needs some care. The parameterless call has no DebugInfo to offer, so UnAssignCirc guards each helper call with a check on di. I keep that check out of the helpers on purpose: AssignCirc dereferences di without any check today, and a tolerant helper would quietly change what happens when someone passes null there. Creating a throwaway DebugInfo in the parameterless method would avoid the checks, but it would build a report that nobody reads.

Take a queue with three A1 notices, no B1 and two C1, all belonging to the current section. Under the present code UnAssignCirc() deletes the rows and the caller learns none of these numbers. With the new overload, UnAssignCirc(di, true) sets A1 to 3, B1 to 0 and C1 to 2, sets the elapsed time, and returns before StartTransaction. UnAssignCirc(di, false) reports the same three numbers and then goes through the transaction as before.

The time text is the other thing to check by value. If AssignCirc takes 125 seconds, the present lines compute 125 whole seconds and write "2:05"; the helper subtracts the start, divides by the same ten million and also writes "2:05". A quick preview of four and a half seconds gives "0:04". An empty queue is not an error in either mode: the preview reports three zeros, since the section check only throws when there are rows to update.

When the real run fails inside the transaction, the exception leaves through the finally block, so the elapsed time is not set although the counts already are. AssignCirc has the same order of events, and I prefer the two to agree over inventing a separate rule for the undo. The counts describe the queued notices, not the history rows the method deletes by section number; the two are probably equal right after an assignment, but the comment on the overload says queued notices so that nobody reads more into them.

The overload lives on this class and not on the abstract provider it derives from. Code that holds only the abstract type therefore cannot reach the preview yet, and a confirmation dialog would probably need that declaration as a follow-up; how the dialog gets its provider still has to be checked. The comments need to follow as well: the note at the top of the file should mention that a preview stops after the checks, and the sentence denying a preview mode must go.

Tests should pin the preview first: after UnAssignCirc(di, true) the counts match the queue, ElapsedTime is set, and no transaction, delete or insert has reached the retriever. A second case should run the overload with false and compare its writes with those of the parameterless call. A third should have a queued row with the wrong pub_no and expect the preview to throw. Finally, an AssignCirc preview and a real AssignCirc run should still fill A1, B1, C1 and ElapsedTime, because both now go through the shared helpers.

@@ -4,8 +4,9 @@
  * often through m_sqlQuery, hand it to m_dataRetriever.FillReaderConsumer with a consumer that
  * also supplies the select list, and return the rows that consumer collected. AssignCirc and
  * UnAssignCirc both group the queued notices by pub_part and check their pub_no before writing
- * anything. Each then writes its tables inside one transaction that is rolled back if a step
- * throws before the commit. Terra field changes pass through the UpdateStringField overloads into
+ * anything. When asked for a preview, both stop there and only report the counts per pub_part.
+ * Otherwise each writes its tables inside one transaction that is rolled back if a step throws
+ * before the commit. Terra field changes pass through the UpdateStringField overloads into
  * UpdateTerraField, which reads rows in batches, changes them by reflection and writes them back.
  */
 using System;
@@ -238,9 +239,8 @@
 
         public override void AssignCirc(DebugInfo di, bool isPreview, int circ, int specSecGE06, DateTime pubDate)
         {            
-            // Despite its name, this holds ticks (100 ns units). It times the whole call,
-            // including a preview.
-            long seconds = DateTime.Now.Ticks;
+            // Times the whole call, including a preview.
+            long startTicks = DateTime.Now.Ticks;
 
             int currentBRIFICNum = GetBRIFICNumber();
             // circ must be strictly above the current number; for example, with current 5, a circ
@@ -288,12 +288,9 @@
                 allRows.Add(data1);
             }
 
-            // Fill confirmation dialog info
-            di.AssignCircInfo.A1 = A1list.Count;
-            // These counts are set before the preview check, so a preview reports the same numbers
-            // a real run writes to pub_totals.
-            di.AssignCircInfo.B1 = B1list.Count;
-            di.AssignCircInfo.C1 = C1list.Count;
+            // Fill confirmation dialog info. The counts are set before the preview check, so a
+            // preview reports the same numbers a real run writes to pub_totals.
+            FillAssignCircCounts(di, A1list.Count, B1list.Count, C1list.Count);
 
             // With no queued rows, the circ and current-circ rows are still written, but the pub,
             // totals and is_public steps get empty lists or are skipped.
@@ -412,15 +409,34 @@
 
             } // if ( !isPreview ) 
 
-            seconds = DateTime.Now.Ticks - seconds;
+            FillAssignCircElapsedTime(di, startTicks);
+
+            return;
+        }
+
+
+        /*
+         * Reports the number of queued notices per pub_part; shared by AssignCirc and UnAssignCirc
+         */
+        private static void FillAssignCircCounts(DebugInfo di, int a1Count, int b1Count, int c1Count)
+        {
+            di.AssignCircInfo.A1 = a1Count;
+            di.AssignCircInfo.B1 = b1Count;
+            di.AssignCircInfo.C1 = c1Count;
+        }
+
+
+        /*
+         * Reports the time elapsed since startTicks (100 ns units); shared by AssignCirc and UnAssignCirc
+         */
+        private static void FillAssignCircElapsedTime(DebugInfo di, long startTicks)
+        {
             // Dividing ticks by 10,000,000 gives whole seconds, dropping the fraction.
-            long secs = seconds / (10 * 1000 * 1000);
+            long secs = (DateTime.Now.Ticks - startTicks) / (10 * 1000 * 1000);
             // Formats the time as m:ss with a zero-padded seconds part; for example, 125 s gives
             // "2:05" and 4500 s gives "75:00".
             String elapsedTime = "" + (secs / 60) + ":" + ((secs % 60 >= 10) ? "" : "0") + (secs % 60);
             di.AssignCircInfo.ElapsedTime = elapsedTime;
-
-            return;
         }
 
 
@@ -643,10 +659,25 @@
         /// Reverses the latest assignment. It deletes the current circ row, points the current circ
         /// back to the previous number, and removes the pub, history and totals rows of the current
         /// GE06 section. It then clears is_public for queued keys that the previous-publication
-        /// query does not return. This method has no preview mode.
+        /// query does not return. It writes at once and reports nothing; the overload with a
+        /// DebugInfo can preview and report.
         /// </summary>
         public override void UnAssignCirc()
         {
+            UnAssignCirc(null, false);
+        }
+
+
+        /// <summary>
+        /// Does the work of UnAssignCirc() and reports on it in di.AssignCircInfo: the number of
+        /// queued notices per pub_part and the elapsed time. With isPreview set, every check runs
+        /// and the report is filled, but nothing is written. di may be null if no report is wanted.
+        /// </summary>
+        public void UnAssignCirc(DebugInfo di, bool isPreview)
+        {
+            // Times the whole call, including a preview.
+            long startTicks = DateTime.Now.Ticks;
+
             int currentBRIFICNum = GetBRIFICNumber();
             // For example, a current number of 101 restores 100, using the published date that
             // BRIFICUtil gives for 100.
@@ -690,6 +721,17 @@
             // Rows whose pub_no is -1 pass the mismatch check when no section was found; this line
             // stops them.
             if (toUpdate && currentSpecSecGE06 < 0) throw new ApplicationException(" spec sec GE06 has not been assigned??? ");
+
+            // Fill confirmation dialog info. As in AssignCirc, this comes before the preview check,
+            // so a preview and a real run report the same counts.
+            if (di != null) FillAssignCircCounts(di, A1list.Count, B1list.Count, C1list.Count);
+
+            if (isPreview)
+            {
+                // Every check has passed by now, and nothing has been written yet.
+                if (di != null) FillAssignCircElapsedTime(di, startTicks);
+                return;
+            }
 
             bool success = false;
             try
@@ -759,6 +801,8 @@
                 if (!success) m_dataRetriever.RollBackTransaction();
             }
 
+            // Not reached when the transaction fails; the exception propagates instead.
+            if (di != null) FillAssignCircElapsedTime(di, startTicks);
         } // UnAssignCirc()
 
 
